A summary row carries the total backups size and the number of backed-up workloads, but not the average size per workload, so every reader has to do that division and handle missing or zero counts. Rows should offer the average directly, without requiring a new column.

The row exposes backed_up_workloads as int? and backups_size as long?, each bound to its column, and the header comment says that nothing is computed here. Anyone who wants the typical backup size per workload must combine the two. The easy mistake is in the count: dividing by a null count quietly gives null, but dividing by a zero count throws DivideByZeroException. That rule belongs beside the two values it depends on.

I add a read-only average_backup_size next to backups_size and mark it NotMapped. Giving it a Column attribute like its neighbours would make Entity Framework expect a column of that name in the result set, and I have no reason to think one is there. NotMapped comes from the System.ComponentModel.DataAnnotations.Schema namespace that Column already uses. The result stays long?, in the same unit as backups_size, because a fraction of a size unit is of no use to a reader. The price is that the fraction is dropped, so the doc comment says so.

The test backed_up_workloads > 0 is false for null as well as for zero, so one condition covers both, and a negative count also gives null. A null backups_size passes through the nullable division as null. With backups_size 1000 and backed_up_workloads 3, the row today offers only those two numbers; with the property it also gives 333. With 1000 and 0, a plain division by a reader throws, while the property returns null. A test should pin down these two cases, plus null in each input, and check that the model does not map the property.

The header sentence about computing nothing becomes false, so it has to name this one exception. Because the value is not a column, it cannot be translated into a server-side query, and the doc comment warns about that. Code that walks the public properties by reflection, such as a serializer or exporter, would probably pick up the extra member, so that still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one row of a result set as nullable properties bound by name to columns. They cover backup
  * server, repository, workload type, job and workload identities, and a dated restore point with
  * its size and total space used. Aggregate columns follow: backed-up workloads, backups size,
- * multiplier, total cost, job count and repository count. The class holds data only; nothing is
- * computed here.
+ * multiplier, total cost, job count and repository count. The class holds data only; the one
+ * computed value is average_backup_size, which is derived from two of the aggregates and is not
+ * bound to a column.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -61,6 +62,23 @@
         [Column("backups_size")]
         public long? backups_size { get; set; }
         /// <summary>
+        /// backups_size divided by backed_up_workloads, in the unit of backups_size with any
+        /// fraction dropped. It is null when either value is null or no workloads are counted.
+        /// It is not a column, so it cannot be used in a query that runs on the server.
+        /// </summary>
+        [NotMapped]
+        public long? average_backup_size
+        {
+            get
+            {
+                if (backed_up_workloads > 0)
+                {
+                    return backups_size / backed_up_workloads;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// multiplier and total_cost are decimal?, keeping fractional amounts exact in base ten
         /// rather than binary.
         /// </summary>
